Notices passed through Common.ReplaceMessage can only carry the current time, via @timestamp. Whoever writes a stage or lucky draw notice cannot give an event's date in the player's own time zone, show the time left, or drop a line once the event is over.

Notices should also accept @date(stamp), @time(stamp), @countdown(stamp), @number(n), @plural(n,one;many), @during(start,end,text), where an end of 0 means no end, and @timezone. Tags that cannot be read stay in the text as written. @timestamp must print what it prints today. PluralFormatProvider should accept a single form for every count.

ReplaceMessage fills a small dictionary and then runs message.Replace for every pair in it. The only key is @timestamp, so the only thing a notice can say about time is what time it is now. A notice with @date(1262304000) in it comes out with exactly those characters, because nothing in the loop matches them.

The cause is structural as much as a missing entry. A dictionary of fixed strings works for a tag whose value is known before the message is read, but an event date depends on a number inside the message itself. More pairs cannot solve that. The tag needs an argument, so the text has to be scanned, and the characters between the brackets handed to something that understands them.

I keep the existing loop and put a second pass behind it. The loop goes on replacing plain tags exactly as it does now, including a @timestamp with other letters directly after it. @timezone is also a plain tag, so it belongs in the same dictionary. The second pass looks only at names followed by brackets. This order also keeps @time( and @timestamp apart: they share their first letters, but neither contains the other in full.

@timestamp combines the device's short date and time with the time zone of the user's account. If the device is set to a different zone, the two halves disagree. I leave that alone, since correcting it would alter notices already in use. What I do correct is the comment, which promises seconds and a 24-hour clock, while the code calls ToShortDateString and ToShortTimeString and so follows the device's culture. The sign and hours move into a helper, so @timezone and @timestamp print the same label.

For event dates the account's time zone is the right one, and @timezone lets the author state it. The new getUserDateTime takes the absolute stamp and adds only the time zone hours. It must not add serverTimeOffset: that value corrects the device's clock, and a stamp written into a notice never came from that clock. The countdown is the opposite case. It compares the stamp with UtcNow, the clock that stages already use for their own periods, so a notice and a stage should agree.

Take a stamp of 1262304000, which is midnight UTC on 1 January 2010. Today @date(1262304000) is shown raw. With a timeZone of 8 and a US culture it becomes 1/1/2010, and @time gives 8:00 AM. With a timeZone of -5 the same stamp becomes 12/31/2009 and 7:00 PM. The calendar day itself moves, which is why a date typed by hand into a shared notice cannot be right for every player.

The countdown has to read well in any language, and I do not know of a Locale key for day or hour units, so I print hours, minutes and seconds as digits. A span of 176709 seconds becomes 49:05:09. The hours come from Days times 24 plus Hours, not from a cast of TotalHours, because a floating point value just under a whole number would lose an hour. A stamp already in the past gives 0:00:00 and never a negative time.

@during is the tag that lets a notice age gracefully. Its first two arguments are stamps, and everything after the second comma is the text, so that text may hold commas of its own. Inside the period the text is shown and its own tags are filled in; outside it nothing is printed. An end of 0 stands for a period that never ends. The period check goes through the existing timeWithinPeriod with UtcNow passed explicitly, so how the exact first and last moments are treated remains that method's rule, which a test should confirm.

Because @during can contain other tags, finding the closing bracket needs a depth count. A regular expression that stops at the first closing bracket would cut @during(0,0,Ends @date(1262304000)) short after the inner stamp. The scanner walks forward from the opening bracket and stops when the depth returns to zero. The price is that brackets inside the text must come in pairs, and the comment on ReplaceMessage says so.

Bad input should be harmless, since these texts probably come from the server and are typed by people. A handler returns null when it cannot read its argument, and the scanner then copies the @ sign and moves on by one character. So @date(soon), an unknown name, or a missing closing bracket all stay visible in the notice, where the author can spot them. Throwing would be worse, because one typing error would then stop the whole notice from being shown. A number too large for an int is treated the same way.

Reading the arguments uses the invariant culture, so the device's settings cannot change what a stamp means. Output is different: dates and times follow the device's culture, as @timestamp already does. @number goes through the existing number method, whose comment gives 123,456 for 123456, so a notice writes amounts the way that method writes them elsewhere.

@plural hands its forms to PluralFormatProvider, which already picks a form by whether n is 1. Form 1 is used for every other count, so a notice in a language with a single form, say @plural(3,pulls), would index past the end of the array and throw. Clamping the index to the last form gives 3 pulls, and with two forms the result is the same as before. That makes the class more lenient for any direct user as well, and nothing that works now changes.

One limit is worth accepting. ReplaceMessage returns a finished string, so the countdown is the time left at the moment of the call and does not tick. The stage notice goes straight into a scroll text from there, and a live clock would need the view to call again. That is a separate matter for the views; a snapshot is still far more useful than no remaining time at all.

Tests should pin a message without tags and one with @timestamp to their present output, then both time zone examples above, the 49:05:09 duration and a negative one. For @during they should cover a running period, a finished one, an end of 0, a comma in the text and a nested @date. The unreadable cases should each return the input unchanged. The plural cases are counts 1 and 3 with two forms, and count 3 with one.

@@ -1,12 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Commonly used methods in the whole application, some methods may use GameData class to get information, such as level, server time
 /// </summary>
 public static class Common {
+    /// <summary>
+    /// Message tags that take arguments in brackets, see ReplaceMessage for their meaning.
+    /// A handler gets the text between the brackets and returns the replacement, or null if it can't read that text
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, string>> argumentTags = new Dictionary<string, Func<string, string>> {
+        { "@date", ReplaceDateTag },
+        { "@time", ReplaceTimeTag },
+        { "@countdown", ReplaceCountdownTag },
+        { "@number", ReplaceNumberTag },
+        { "@plural", ReplacePluralTag },
+        { "@during", ReplaceDuringTag },
+    };
+
     public static void iTweenChange(GameObject go, float duration, Action<float> onUpdate) {
         iTween.ValueTo(go, iTween.Hash(
             "from", 0f,
@@ -79,12 +94,39 @@
     }   
 
     /// <summary>
+    /// Convert from unix timestamp to DateTime in the time zone of the user's account.
+    /// The timestamp is absolute, so the server time offset is not applied
+    /// </summary>
+    /// <param name="unixTimeStamp">Unix time stamp.</param>
+    public static DateTime getUserDateTime(int unixTimeStamp)
+    {
+        DateTime time = Watchdog.GetDateTime(unixTimeStamp);
+        if (Game.runtimeData != null && Game.runtimeData.user != null) {
+            time = time.AddHours(Game.runtimeData.user.timeZone); // time zone could be negative
+        }
+        return time;
+    }
+
+    /// <summary>
     /// Calculate the time difference between two DateTime
     /// </summary>
     /// <returns>The difference between two times. (time1-time2)</returns>
     public static TimeSpan timeDifference(DateTime time1, DateTime time2)
     {
         return time1-time2;
+    }
+
+    /// <summary>
+    /// Convert a duration to "h:mm:ss". Days are counted as hours, so the text needs no translation.
+    /// If duration is 2 days, 1 hour, 5 minutes and 9 seconds, then we get "49:05:09"
+    /// </summary>
+    /// <returns>The duration string, "0:00:00" if duration is negative.</returns>
+    public static string formatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+
+        int hours = duration.Days * 24 + duration.Hours;
+        return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
     }
 
     /// <summary>
@@ -101,6 +143,18 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Test current server time within a period given by unix timestamps
+    /// </summary>
+    /// <returns>Whether server time is in the period of startTime and endTime</returns>
+    /// <param name="startTime">Unix time stamp of the start.</param>
+    /// <param name="endTime">Unix time stamp of the end, 0 if the period never ends.</param>
+    public static bool serverTimeWithinPeriod(int startTime, int endTime)
+    {
+        DateTime end = endTime == 0 ? DateTime.MaxValue : getDateTime(endTime);
+        return timeWithinPeriod(getDateTime(startTime), end, UtcNow);
     }
 
     /// <summary>
@@ -210,9 +264,19 @@
 
     /// <summary>
     /// Replaces the tags of the message.
-    /// Currently available tag set:
-    /// @timestamp: "YY/MM/DD hh:mm:ss [+-]HHMM" (24-hour clock)
-    /// Example: "12/31/09 03:16:05 +0800"
+    /// Currently available tag set (stamp, start and end are unix timestamps):
+    /// @timestamp: short date and short time of the device, followed by @timezone
+    /// @timezone: time zone of the user's account as "[+-]HHMM", e.g. "+0800"
+    /// @date(stamp): short date of the stamp in the time zone of the user's account
+    /// @time(stamp): short time of the stamp in the time zone of the user's account
+    /// @countdown(stamp): time left until the stamp as "h:mm:ss", "0:00:00" once it has passed
+    /// @number(n): n in the thousand delimited format
+    /// @plural(n,one;many): n followed by the matching form, a single form is used for every n
+    /// @during(start,end,text): text while server time is in the period, nothing otherwise. An end of 0 means no end
+    /// The text of @during may contain commas and other tags, but its brackets must be in pairs.
+    /// Spaces after the last comma belong to the text. A tag that can't be read stays as it is.
+    /// The countdown is the time left at the moment of the call, it does not update itself.
+    /// Example: "@during(0,1262304000,Ends @date(1262304000) @timezone)"
     /// Note that localization key has already been replaced.
     /// </summary>
     /// <returns>The message.</returns>
@@ -222,13 +286,124 @@
         tagDictionary.Add("@timestamp", 
                           Common.LocalNow.ToShortDateString() + " " + 
                           Common.LocalNow.ToShortTimeString() + " " + 
-                          (Game.runtimeData.user.timeZone < 0 ? "-" : "+") + 
-                          String.Format("{0:00}00", Math.Abs(Game.runtimeData.user.timeZone)));
+                          GetTimeZoneLabel());
+        tagDictionary.Add("@timezone", GetTimeZoneLabel());
 
         foreach (KeyValuePair<string, string> kv in tagDictionary) {
             message = message.Replace(kv.Key, kv.Value);
         }
-        return message;
+        return ExpandTags(message);
+    }
+
+    /// <returns>The time zone of the user's account, e.g. "+0800".</returns>
+    private static string GetTimeZoneLabel() {
+        return (Game.runtimeData.user.timeZone < 0 ? "-" : "+") +
+               String.Format("{0:00}00", Math.Abs(Game.runtimeData.user.timeZone));
+    }
+
+    /// <summary>
+    /// Replaces the tags with arguments. Unknown tags and tags that can't be read stay as they are
+    /// </summary>
+    private static string ExpandTags(string text) {
+        StringBuilder output = new StringBuilder();
+        int position = 0;
+
+        while (position < text.Length) {
+            string replacement = null;
+            int close = -1;
+
+            if (text[position] == '@') {
+                int open = text.IndexOf('(', position);
+                close = FindClosingBracket(text, open);
+
+                Func<string, string> handler;
+                if (close >= 0 && argumentTags.TryGetValue(text.Substring(position, open - position), out handler)) {
+                    replacement = handler(text.Substring(open + 1, close - open - 1));
+                }
+            }
+
+            if (replacement == null) {
+                output.Append(text[position]);
+                position++;
+            } else {
+                output.Append(replacement);
+                position = close + 1;
+            }
+        }
+        return output.ToString();
+    }
+
+    /// <returns>The index of the bracket that closes the one at open, -1 if there is none.</returns>
+    private static int FindClosingBracket(string text, int open) {
+        if (open < 0) return -1;
+
+        int depth = 0;
+        for (int i = open; i < text.Length; i++) {
+            if (text[i] == '(') {
+                depth++;
+            } else if (text[i] == ')') {
+                depth--;
+                if (depth == 0) return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads a number of a tag, independent of the language settings of the device
+    /// </summary>
+    private static bool TryParseArgument(string argument, out int value) {
+        return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static string ReplaceDateTag(string argument) {
+        int timeStamp;
+        if (!TryParseArgument(argument, out timeStamp)) return null;
+
+        return getUserDateTime(timeStamp).ToShortDateString();
+    }
+
+    private static string ReplaceTimeTag(string argument) {
+        int timeStamp;
+        if (!TryParseArgument(argument, out timeStamp)) return null;
+
+        return getUserDateTime(timeStamp).ToShortTimeString();
+    }
+
+    private static string ReplaceCountdownTag(string argument) {
+        int timeStamp;
+        if (!TryParseArgument(argument, out timeStamp)) return null;
+
+        return formatDuration(timeDifference(getDateTime(timeStamp), UtcNow));
+    }
+
+    private static string ReplaceNumberTag(string argument) {
+        int value;
+        if (!TryParseArgument(argument, out value)) return null;
+
+        return number(value);
+    }
+
+    private static string ReplacePluralTag(string argument) {
+        string[] parts = argument.Split(new char[] { ',' }, 2);
+        int count;
+        if (parts.Length < 2 || !TryParseArgument(parts[0], out count)) return null;
+
+        return new PluralFormatProvider().Format(parts[1], count, null);
+    }
+
+    private static string ReplaceDuringTag(string argument) {
+        // only the first two commas separate arguments, the others belong to the text
+        string[] parts = argument.Split(new char[] { ',' }, 3);
+        int startTime;
+        int endTime;
+        if (parts.Length < 3 ||
+            !TryParseArgument(parts[0], out startTime) ||
+            !TryParseArgument(parts[1], out endTime)) {
+            return null;
+        }
+
+        return serverTimeWithinPeriod(startTime, endTime) ? ExpandTags(parts[2]) : string.Empty;
     }
 
     /// <summary>
@@ -330,6 +505,11 @@
     }
 }
 
+/// <summary>
+/// Formats an int followed by its singular or plural form, the forms are separated by ';'.
+/// If format is "ticket;tickets", then we get "1 ticket" and "3 tickets".
+/// A single form is used for every number
+/// </summary>
 public class PluralFormatProvider : IFormatProvider, ICustomFormatter
 {
     public object GetFormat (Type formatType)
@@ -343,6 +523,9 @@
         int n = (int)arg;
         int form = n == 1 ? 0 : 1;  
 
+        // languages without plural give one form only
+        if (form >= split.Length) form = split.Length - 1;
+
         return n.ToString () + " " + split [form];
     }
 }
